The heart gauge always animates at a fixed amount per rendered frame, so its speed depends on the device: the same rise takes twice as long at 30 frames per second as at 60. There is also no way to make one button's gauge slower or faster without affecting all of them. Let each button set, in the inspector, how many seconds its gauge takes to go from empty to full, independent of frame rate and in both directions. Buttons that leave the setting alone must animate exactly as they do today.

The gauge eases heartDispPercent toward heartPercent by adding or subtracting HeartSpeed once per Update. HeartSpeed is a private constant of 1.0f / 30.0f, so the movement is counted in frames and not in time. Empty to full is 30 frames, which is half a second at 60 frames per second and a full second at 30. Since the value is a compile-time constant, every button shares it, and a designer who wants a slower, more celebratory fill on one window has nothing to adjust.

I want a serialized duration in seconds, heartFillTime, sitting beside the two gauge values it affects. Seconds for a complete fill is easier to reason about in the inspector than a speed or a frame count, and it matches what a designer would actually time. The default is zero, meaning "keep the per-frame step". Prefabs and scenes saved before the field existed pick up that initializer, so they keep moving by HeartSpeed. The existing tests that hold a UnityAdsButton and call OpenInfo on it also get the default, and need no new setup.

The alternative is to convert HeartSpeed itself to a time-based rate for everyone. That would be tidier, but it would alter the animation of every button on any device that does not run at whatever rate I chose as the reference. Timing around this gauge may matter elsewhere, because the item grant probably waits for the drawn fill to reach the top. Making the new behaviour opt-in avoids that question for existing content.

The step is computed once per frame by a small helper, GetHeartStep, and used by both the rising and the falling branch. It returns HeartSpeed when heartFillTime is zero or less, and Time.deltaTime / heartFillTime otherwise. Testing for zero or less covers both the default and a negative number typed by mistake, which would otherwise divide by zero or push the gauge away from its target. I keep the two branches as they are, because their comparisons against heartPercent already handle overshoot, and a larger step makes those comparisons more important.

Take 2 of 5 videos watched with an empty gauge, so heartPercent is 0.4. Under the present lines each frame adds 1/30 and the target is reached in 12 frames: about 0.2 seconds at 60 frames per second and 0.4 seconds at 30. With heartFillTime at 1, a frame at 60 adds about 0.0167 and a frame at 30 adds about 0.033, so the rise takes roughly 24 and 12 frames respectively, which is 0.4 seconds either way. With heartFillTime at 2 it takes 0.8 seconds on both. With the field at 0, the result is still 12 frames.

A very short duration is harmless. With heartFillTime at 0.01 and a frame of 1/60 second, the step is about 1.67, more than the whole gauge, and the rising branch pulls the value back to heartPercent in the same frame. The gauge simply jumps to its target. The falling branch makes the mirrored comparison.

I choose Time.deltaTime over the unscaled variant deliberately. A video can leave a long gap between frames, and Unity caps deltaTime after such a gap, so the fill the player came back to see is less likely to be swallowed by one huge step. The cost is that a gauge using the new setting stands still while the time scale is zero, whereas the per-frame step keeps going. Whether any screen opens this gauge while time is stopped still has to be checked before the setting is used there.

Two comments state the frame count as if it were always true, so both need to say that it describes the default. A test should pin the default first: one Update from empty toward 0.4 moves the fill by 1/30 regardless of the frame's duration. Then, with a positive duration, one Update should move it by deltaTime over that duration, in both directions, and never past the target. A negative duration should behave like zero.

@@ -15,7 +15,8 @@
 public class UnityAdsButton : MonoBehaviour
 {
 	/// <summary>
-	/// The gauge moves 1/30 per frame, so empty to full takes 30 frames.
+	/// By default the gauge moves 1/30 per frame, so empty to full takes 30 frames. A positive
+	/// heartFillTime replaces this step.
 	/// </summary>
 	private const float HeartSpeed = 1.0f / 30.0f;
 
@@ -53,6 +54,13 @@
 	/// </summary>
 	private float heartPercent = 0.0f;
 	private float heartDispPercent = 0.0f;
+
+	/// <summary>
+	/// Seconds the gauge takes from empty to full, whatever the frame rate. Zero or less keeps the
+	/// fixed step of HeartSpeed per frame.
+	/// </summary>
+	[SerializeField] private float heartFillTime = 0.0f;
+
 	public static bool AnimationFlag = false;
 	[SerializeField] private GameObject animationFilter = null;
 
@@ -209,9 +217,11 @@
 			int heartNum = DiamondShop.GetHeartNum( CurrentHeartType );
 			int maxNum = DiamondShop.GetUnityAdsHeartMaxNum( CurrentHeartType );
 
-			// Example: 2 of 5 videos gives 0.4, reached from empty in 12 frames of 1/30, then held
-			// exactly.
+			// Example: 2 of 5 videos gives 0.4, then held exactly. From empty it is reached in 12
+			// frames of 1/30 by default, or in 0.4 seconds when heartFillTime is 1.
 			heartPercent = (float)heartNum / (float)maxNum;
+
+			float heartStep = GetHeartStep();
 
 			bool animationFlag = false;
 
@@ -220,7 +230,7 @@
 			{
 				animationFlag = true;
 
-				heartDispPercent += HeartSpeed;
+				heartDispPercent += heartStep;
 
 				if ( heartDispPercent >= heartPercent )
 				{
@@ -231,7 +241,7 @@
 			{
 				animationFlag = true;
 
-				heartDispPercent -= HeartSpeed;
+				heartDispPercent -= heartStep;
 
 				if ( heartDispPercent <= heartPercent )
 				{
@@ -318,6 +328,23 @@
 		{
 			heartFrameSprite.alpha = frameTransparent ? 0.2f : 1.0f;
 		}
+	}
+
+	/// <summary>
+	/// How far the drawn gauge may move in this frame, as a share of the full gauge. The caller
+	/// stops it at the target.
+	/// </summary>
+	private float GetHeartStep()
+	{
+		// Without a usable duration the gauge keeps its fixed step per frame.
+		if ( heartFillTime <= 0.0f )
+		{
+			return HeartSpeed;
+		}
+
+		// Example: with heartFillTime at 2, a frame of 0.02 seconds moves the gauge by 0.01. The
+		// gauge stands still while the time scale is zero.
+		return Time.deltaTime / heartFillTime;
 	}
 
 	void OnClick()
